The hanger-kit page closes as a success whenever OK is pressed, even if nothing has been chosen yet. On load, the subcategory and component choices are cleared, and changing a higher level clears the ones below it. So a user can press OK straight away, or just after switching category, and the caller carries on as if a kit was picked, with an empty component. OK should only accept a complete choice of category, subcategory and component. Otherwise the page should stay open and tell the user which level is still missing.

The page runs a three-level cascade: category, subcategory, component. All three live on vListData.table.config. The handler for configChangedEvent keeps the levels in step. A "Cat" action reloads the category list and writes "" into both HangerKitSub and HangerKitCom. A "PipeCat" action rebuilds the subcategory list from HangerKitCat and also blanks both lower choices. A "HangerKitSub" action refills the component list and blanks HangerKitCom. The only way out that counts as success is BtnNext_Click, which sets the static isCanceled to false and closes the wizard window without checking anything.

The gap comes from those two facts together. Window_Loaded calls the handler with "Cat" and then "PipeCat" before any user input. So every time the page opens, HangerKitSub and HangerKitCom are already "". If the user presses OK at that moment, isCanceled becomes false and the page closes. One caller navigates to this page, checks isCanceled, and goes on only when it is false. From that caller's point of view, an empty component is a confirmed pick. The same thing happens after the user changes category: the cascade correctly clears the lower levels, but OK still accepts the half-finished state.

Example one: the page opens with HangerKitCat already set from earlier config. The load sequence leaves HangerKitSub = "" and HangerKitCom = "". The user clicks OK. Today, isCanceled is false and the window closes with no component. With the change, the click finds HangerKitSub empty. It shows "Please choose a value for "Subcategory" before pressing OK." with the window title "Select A Hanger kit" as caption. It returns without touching isCanceled, which is still true from the constructor, and the page stays open.

Example two: the user has picked all three levels, then changes the subcategory. The "HangerKitSub" branch blanks HangerKitCom. OK now reports that "Component" is missing, where today it would close. Once a component is chosen again, all three values are non-empty and OK behaves exactly as it does now.

I put the check in BtnNext_Click itself rather than enabling and disabling the button. The button is a ControlLib control whose API is only partly clear from this page: it has a Text property and a Click that takes an EventHandler. I would rather not rely on further members of it. An enabled-state approach would also need a notice every time HangerKitCom changes. But configChangedEvent is only known to arrive with "Cat", "PipeCat" and "HangerKitSub". Whether a component pick raises it at all, and under what name, still has to be checked. Checking at click time works no matter how the values got into the config.

The check lives in a small private helper that walks the cascade from the top down. It returns the label text of the first empty level, or null when all three are filled. Top-down order matters. If the category is empty, the lower levels are almost certainly empty too, and telling the user to pick a component first would be confusing. Using lblCat.Text, lblSub.Text and lblCom.Text as the level names keeps the message in line with what the user sees on screen. These labels are set in localize, so any later translation of them carries over to the message for free.

I use string.IsNullOrWhiteSpace for the test. HangerKitSub and HangerKitCom are clearly strings, since the handler assigns "" to them. HangerKitCat is passed to getPartsForSubCategory in the same way HangerKitSub is passed to getHangerKits, so it is probably a string as well. That is worth confirming when building. The whitespace variant also catches a value that is only blanks. That is still not a real choice, and a null value from config that was never set is handled as well.

The message text and its caption are kept in two instance fields and filled in localize, next to the other hard-coded texts on the page. The caption reuses parent.wTitle.Text, which localize sets just before. The format takes the missing level and btnNext.Text, so the button name in the sentence matches the button, including its translation through res.Str("OK"). MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Cancel keeps its current behaviour. Nothing in this file sets isCanceled to true except the constructor, and closing the window any other way still leaves it true. A user who cannot or will not finish the selection can still back out. The guard only refuses the OK path, and when it does it returns before the assignment, so a refused OK never clears the flag.

Other code does not need to change. The callers read isCanceled, or construct the page with a vWizard, and both stay the same. The only difference they see is that isCanceled == false now also means all three config values are non-empty. That is what they probably assumed all along. The static flag is still the one the most recently opened page writes, and the constructor, config-change handler and binding code are left alone.

The file header says only OK sets the flag to false. That is still true but now incomplete, so I extend it to say OK does so only for a complete selection and otherwise names the missing level. I also comment the new guard in BtnNext_Click.

A test should pin down four things. OK with HangerKitCom empty leaves isCanceled true and does not close the parent. When several levels are empty, the reported level is the highest one. Whitespace-only values count as missing. With all three values set, OK still sets isCanceled to false and closes the window as before. A test for the cascade would be useful too: after changing HangerKitSub, OK must be refused until a component is picked again.

@@ -3,7 +3,9 @@
  * vListData.table.config, which is the page's DataContext. On load, the category list and the
  * subcategory list for the current category are filled. After that, ConfigData.configChangedEvent
  * keeps the cascade going: a change reloads the list below it and clears the choices beneath. The
- * caller reads the static isCanceled flag after the window closes, and only OK sets it false.
+ * caller reads the static isCanceled flag after the window closes, and only OK sets it false, and
+ * only once category, subcategory and component are all chosen. Otherwise OK shows a message
+ * naming the first level that is still empty and the page stays open.
  */
 using ControlLib;
 using System;
@@ -21,6 +23,10 @@
         /// </summary>
         public static bool isCanceled;
         readonly vWizard parent;
+        // Texts for the message shown when OK is pressed before the selection is complete; set in
+        // localize with the other page texts.
+        string msgMissingChoice;
+        string msgMissingChoiceCaption;
 
         public Page80_PickAHangerKit(vWizard tempWizardWindow)
         {
@@ -35,6 +41,14 @@
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
+            // An incomplete selection is refused: isCanceled stays true and the page stays open
+            // until every level of the cascade has a choice.
+            string missing = findMissingChoice();
+            if (missing != null)
+            {
+                MessageBox.Show(string.Format(msgMissingChoice, missing, btnNext.Text), msgMissingChoiceCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             isCanceled = false;
             this.parent.close();
         }
@@ -104,6 +118,21 @@
             DataContext = vListData.table.config;
         }
 
+        /// <summary>
+        /// Returns the label of the first level, from the top of the cascade down, that has no
+        /// choice yet, or null when category, subcategory and component are all chosen.
+        /// </summary>
+        private string findMissingChoice()
+        {
+            if (string.IsNullOrWhiteSpace(vListData.table.config.HangerKitCat))
+                return lblCat.Text;
+            if (string.IsNullOrWhiteSpace(vListData.table.config.HangerKitSub))
+                return lblSub.Text;
+            if (string.IsNullOrWhiteSpace(vListData.table.config.HangerKitCom))
+                return lblCom.Text;
+            return null;
+        }
+
         private void localize()
         {
             btnNext.Text = ZenbeRel.res.Str("OK");
@@ -111,6 +140,8 @@
             lblCat.Text = "Category";
             lblSub.Text = "Subcategory";
             lblCom.Text = "Component";
+            msgMissingChoice = "Please choose a value for \"{0}\" before pressing {1}.";
+            msgMissingChoiceCaption = parent.wTitle.Text;
         }
     }
 }
